The Run Batch Script routine reports success as soon as the script's process starts, so a script that stops with an error a second later still looks like a good run in both the returned result and the log. We want the routine to report how the script ended. If the script finishes within 30 seconds with a non-zero exit code, the routine should fail, with the exit code in the result message and in the log. Longer scripts must not be killed: after 30 seconds they keep running and the routine reports success, with the log saying so.

The routine calls Start on the process and, when that returns true, at once sets RESULT_SUCCESS, clears the message and logs that the routine was "successfully executed.". Start only says that a new process was launched. Nothing after it asks the process how it went, and the header comment openly says that the routine neither waits nor looks at the exit code.

The exit code is the one thing a batch script can hand back without any agreement on output format or files, so it is the natural signal to use. To read it I have to wait for the process to end, because ExitCode throws while the process is still running. The need is therefore a wait, then a decision on the exit code, then a result and a log entry that match that decision.

An unlimited wait is the simplest form, but it is dangerous here. A script that ends with a pause, or that starts a long job in the foreground, would hold runRoutine forever. The overload of WaitForExit that takes milliseconds avoids that and tells me through its return value whether the process ended. I take 30 seconds as the limit, held in a private constant beside ROUTINE_TYPE_ID_RUN_BATCH_SCRIPT. That leaves time for a short export or file copy, and it bounds the delay.

When the limit passes there are three options: kill the script, report a failure, or let it run and report success. Killing would break long scripts that work today. Reporting a failure would be wrong, since nothing has failed yet, and it might lead someone to start the script a second time. So a script that outlives the limit keeps today's result, RESULT_SUCCESS with an empty message. The log text does change for it: "successfully executed." is not known to be true at that point, so the entry says that the script was started and is still running.

I put the wait into a small private method that returns a nullable int: the exit code if the script ended, null if it did not. That keeps "ended with zero" and "did not end" apart, which a plain int could do only with a reserved number, and any number could be a real exit code. The branch after Start then reads as three cases: no exit code yet, zero, and anything else. Negative codes land in the last case too, which is right, because a crashed process on Windows often ends with one.

Take a script whose only line is exit /b 3. Under the present lines Start returns true, the status is RESULT_SUCCESS, the message is empty and an INFO entry says it was successfully executed. Under the new lines the wait returns 3 almost at once, the status is WEB_RESULT_STATUS_FAIL, the message is "The batch script file ended with exit code 3." and an ERROR entry carries the same code next to the path and arguments. Now take a script that works for ten minutes. Today it gives success immediately. Afterwards it gives the same status and empty message after 30 seconds, and the script itself carries on.

There is one consequence to accept knowingly. A batch file without an explicit exit usually ends with the error level of its last command, so a script that finishes on a findstr without a match ends with 1 and will now be reported as failed. That follows from taking the exit code at its word, and the script's author can fix it with exit /b 0. I don't want to guess which non-zero codes are harmless.

I also considered redirecting the script's error output into the log, which would say more than a number. That needs UseShellExecute switched off, which changes how the configured path is opened and which file types it can launch, and the redirected streams would have to be drained while waiting. It is a separate decision with its own risk, so I leave the way the process is launched alone and work only with what happens after Start.

The adaptor calls runRoutine with the routine and itself and keeps the returned WebResult. The signature is unchanged, so that call compiles as before, but it can now take up to 30 seconds longer. Routines probably run on a background schedule where this is acceptable; that still has to be checked. The ConnectorTests project uses only the routine type constant, which keeps its value of 9. The header comment and the empty returns tag both need to describe the new behaviour, since the old wording would be false.

Tests should pin down three scripts: one ending with zero gives RESULT_SUCCESS and an empty message, one ending with 3 gives a fail status with 3 in the message, and one sleeping past the limit gives RESULT_SUCCESS while its process is still alive. The last is slow by nature, so it probably belongs with the longer-running tests. A path that does not exist is worth a case as well, to confirm that an exception still comes back as a fail status, as the header comment promises.

@@ -1,7 +1,9 @@
 /*
  * Launches a configured batch script as a separate process, passing the source fields of the
- * routine's active data fields as its command-line arguments. runRoutine reports success as soon
- * as the process starts; it does not wait for the script to finish or look at its exit code. Any
+ * routine's active data fields as its command-line arguments. runRoutine then waits a limited time
+ * for the script to finish. A script that ends in that time with a non-zero exit code gives a fail
+ * status; one that ends with zero, or is still running when the time is up, gives success. A
+ * script that is still running is left to run on, and its exit code is never looked at. Any
  * exception is caught, logged and returned as a fail status.
  */
 using System;
@@ -19,12 +21,19 @@
         //Constants for the routine Types in the database.
         public const int ROUTINE_TYPE_ID_RUN_BATCH_SCRIPT = 9;
 
+        //Longest time, in milliseconds, that the routine waits for the batch script to finish.
+        private const int SCRIPT_WAIT_LIMIT_MILLISECONDS = 30000;
+
         /// <summary>
         /// Logic for running the Run Batch Script routine.
         /// </summary>
         /// <param name="routine">The routine instance.</param>
         /// <param name="adaptor">The adaptor instance.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A success result if the script ended with exit code zero or is still running after the
+        /// wait limit. A fail result if the script could not be started or ended with a non-zero
+        /// exit code, in which case the message contains the exit code.
+        /// </returns>
         public static WebResult runRoutine(AccountingAdaptorRoutine routine, AdaptorGeneric1 adaptor)
         {
             WebResult returnResult = new WebResult(WebResultConstants.RESULT_ERROR_CONNECTOR_PROCESSING, "Unable to run the batch script file.");
@@ -63,13 +72,31 @@
 
                 scriptFile.StartInfo.FileName = scriptPath;
 
-                // Start returns true when a new process was launched, and that is all success
-                // means here; the script's own result is never checked.
+                // Start returns true when a new process was launched. The result then depends on
+                // the script's exit code, if the script ends within the wait limit.
                 if (scriptFile.Start())
                 {
-                    returnResult.resultStatus = WebResultConstants.RESULT_SUCCESS;
-                    returnResult.message = "";
-                    MessageLogEvent.addMessage(adaptor.CONNECTOR_INTERNAL_NAME, "Batch script file routine: " + routine.routineLabel + " successfully executed.", "Batch Script File Path: " + scriptPath + " Arguments: " + args, MessageLogEvent.INFO);
+                    int? exitCode = waitForExitCode(scriptFile);
+
+                    if (!exitCode.HasValue)
+                    {
+                        // The script is not stopped, and how it ends later is not known here.
+                        returnResult.resultStatus = WebResultConstants.RESULT_SUCCESS;
+                        returnResult.message = "";
+                        MessageLogEvent.addMessage(adaptor.CONNECTOR_INTERNAL_NAME, "Batch script file routine: " + routine.routineLabel + " started and is still running.", "Batch Script File Path: " + scriptPath + " Arguments: " + args, MessageLogEvent.INFO);
+                    }
+                    else if (exitCode.Value == 0)
+                    {
+                        returnResult.resultStatus = WebResultConstants.RESULT_SUCCESS;
+                        returnResult.message = "";
+                        MessageLogEvent.addMessage(adaptor.CONNECTOR_INTERNAL_NAME, "Batch script file routine: " + routine.routineLabel + " successfully executed.", "Batch Script File Path: " + scriptPath + " Arguments: " + args, MessageLogEvent.INFO);
+                    }
+                    else
+                    {
+                        returnResult.resultStatus = WebResult.WEB_RESULT_STATUS_FAIL;
+                        returnResult.message = "The batch script file ended with exit code " + exitCode.Value + ".";
+                        MessageLogEvent.addMessage(adaptor.CONNECTOR_INTERNAL_NAME, "Batch script file routine: " + routine.routineLabel + " ended with an error.", "Exit Code: " + exitCode.Value + " Batch Script File Path: " + scriptPath + " Arguments: " + args, MessageLogEvent.ERROR);
+                    }
                 }
                 else
                 {
@@ -85,5 +112,21 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Waits for a started batch script to finish, but no longer than the wait limit.
+        /// </summary>
+        /// <param name="scriptFile">The process of the batch script, already started.</param>
+        /// <returns>The exit code of the script, or null if it is still running.</returns>
+        private static int? waitForExitCode(Process scriptFile)
+        {
+            // ExitCode may only be read once the process has ended.
+            if (!scriptFile.WaitForExit(SCRIPT_WAIT_LIMIT_MILLISECONDS))
+            {
+                return null;
+            }
+
+            return scriptFile.ExitCode;
+        }
     }
 }
